Offer-history definitions that are marked for deletion are still treated as usable in two places. Asking for the default operational or non-operational definition can return one that is about to be removed, even when a usable one exists. The list of definitions needing an attribute folder resync can also include them. Validation already ignores such definitions, so a collection can pass the default check and still hand out a deleted default. Deleted definitions should never be offered or resynced. When only deleted definitions of a kind remain, the lookup should report that there is none.

The collection has two ideas of what it contains. The default-selection checks in ValidationIssues count only definitions whose PersistanceState is not ePersistanceState.Deleted. GetDefault never looks at PersistanceState in any of its four filters, and the loop in GetDefinitionIDsToSynch walks every element and asks only about IsAttributeFolderResynchRequired. A definition marked for deletion is therefore invisible to one answer and fully eligible for the other two.

The state check in validation only makes sense if deleted definitions can sit in the collection for a while, probably until the owner saves. During that time the mismatch matters most for the ordinary act of replacing a default: someone marks the old default for deletion and makes another definition the default. Validation sees one live default and has no objection, while GetDefault still sees two and takes whichever comes first.

Take a collection with A, operational, default, enabled for the current user and marked Deleted, followed by B, operational, enabled, not default and not deleted. Under the present lines GetDefault(true) matches A in the first filter and returns it. Under the new lines A is not a candidate, the first filter finds nothing, and the second filter, which asks only for IsEnabledForCurrentUser, returns B. If B is also a default, the present code still returns A because of its position, and the new code returns B from the first filter.

The resync list has the same gap. If A and B both have IsAttributeFolderResynchRequired set, the present loop adds both IDs. Resyncing folders for a definition that is about to disappear is wasted work at best, and it could fail if the definition is gone by the time the work starts. With the new loop only B's ID is collected. The administration page takes this result straight into a List<Guid>, and the return type stays the same, so that call keeps compiling and simply gets a list free of deleted definitions.

I could append the PersistanceState comparison to each of the four filters and to the loop, since that is how validation writes it. That would leave the same condition in seven places, and missing it in some of them is exactly how this problem arises. I prefer one private method, GetLiveDefinitions, which states the rule once, with an overload that also narrows to the requested operational kind. GetDefault then takes its candidates from there, and each filter says only what distinguishes it: default and enabled, enabled, default, or anything left.

I also route the two validation counts through the same method. Their results do not change: live, of the given kind, default, more than one is the same condition as before, with its parts moved. The benefit is that validation and lookup can no longer disagree about what deleted means. I keep these as private methods and not properties, because the class derives from BaseSerializationCollection and I do not want a new property anywhere near whatever inspects its members.

The visible consequence is the case where every definition of a kind is deleted. Today, if the only operational definition is marked for deletion, GetDefault(true) still returns it, from the last filter if no earlier one matches it. After the change it returns null. Null is already the documented answer when no definition of the requested kind exists, so this is not a new kind of result, but it appears in one more situation. Callers that use the result without checking it still have to be looked at, though they probably already face the same null with an empty collection.

Order and precedence among live definitions stay as they are. Filtering with Where keeps the collection order, the four steps run in the same sequence, and FirstOrDefault still picks the first match. The filtering is lazy and runs again for each step, which is harmless here because the present code also walks the collection once per step. Evaluation still happens inside the try block, since each step calls FirstOrDefault there, so an exception raised while filtering reaches the same handler.

For the resync loop I have to decide what happens to the flag on a skipped definition. The loop body never runs for it, so its flag keeps its value. I think that is right: if the deletion is taken back before the definition is removed, the pending resync is still recorded and the next call collects it. Clearing the flag for deleted definitions would silently lose that request, so the comment by the loop says that it is left alone on purpose.

Tests should pin down the A and B lookup above, with A first, for both values of isOperational. They should also check that a lone deleted definition gives null, and that a lone live definition that is neither enabled nor default is still returned. For the resync list, a deleted definition with its flag set must be absent from the result and keep the flag, and must show up once its state is no longer Deleted. For validation, one live and one deleted default of the same kind must add no issue, while two live ones must still add one.

@@ -2,7 +2,8 @@
  * Holds offer-history definitions and answers three questions about them: which definition is the
  * default for operational or non-operational use, which definitions need an attribute folder
  * resync, and which default-selection rules are broken on top of the base validation. Operational
- * and non-operational definitions are handled as separate groups throughout.
+ * and non-operational definitions are handled as separate groups throughout. Definitions marked for
+ * deletion can still be in the collection, but none of the three answers takes them into account.
  */
 namespace PelneRex.Resonance.Process.DocumentAudiences
 {
@@ -20,36 +21,39 @@
         {
             try
             {
-                // Tries four filters in turn, each limited to the requested operational kind:
-                // default and enabled for the current user, then enabled only, then default only,
-                // then any definition. The first element of the first filter that matches is
-                // returned.
-                var retVal = this.Where(dfd => dfd.IsDefault && dfd.IsEnabledForCurrentUser && dfd.IsOperationalDataflowDefinition == isOperational).FirstOrDefault();
+                // Tries four filters in turn, each limited to live definitions of the requested
+                // operational kind: default and enabled for the current user, then enabled only,
+                // then default only, then any of them. The first element of the first filter that
+                // matches is returned. A definition marked for deletion is never a candidate, so a
+                // deleted default gives way to the next best live definition.
+                var candidates = this.GetLiveDefinitions(isOperational);
+                var retVal = candidates.Where(dfd => dfd.IsDefault && dfd.IsEnabledForCurrentUser).FirstOrDefault();
                 if (retVal != null)
                 {
                     return retVal;
                 }
                 else
                 {
-                    retVal = this.Where(dfd => (dfd.IsEnabledForCurrentUser) && dfd.IsOperationalDataflowDefinition == isOperational).FirstOrDefault();
+                    retVal = candidates.Where(dfd => dfd.IsEnabledForCurrentUser).FirstOrDefault();
                     if (retVal != null)
                     {
                         return retVal;
                     }
                     else
                     {
-                        retVal = this.Where(dfd => (dfd.IsDefault) && dfd.IsOperationalDataflowDefinition == isOperational).FirstOrDefault();
+                        retVal = candidates.Where(dfd => dfd.IsDefault).FirstOrDefault();
                         if (retVal != null)
                         {
                             return retVal;
                         }
                         else
                         {
-                            // Returns null when no definition of the requested kind exists. For
-                            // example, if the only operational definition is disabled and not
+                            // Returns null when no live definition of the requested kind exists.
+                            // For example, if the only operational definition is disabled and not
                             // default, GetDefault(true) reaches this line and returns that
-                            // definition.
-                            return this.Where(dfd => dfd.IsOperationalDataflowDefinition == isOperational).FirstOrDefault();
+                            // definition, unless it is marked for deletion, in which case the
+                            // result is null.
+                            return candidates.FirstOrDefault();
                         }
                     }
                 }
@@ -65,7 +69,9 @@
         {
             var folderIDsToReSynch = new List<Guid>();
 
-            foreach (var def in this)
+            // A definition marked for deletion is skipped and its flag is deliberately left as it
+            // is, so the resync is still pending if the deletion is taken back.
+            foreach (var def in this.GetLiveDefinitions())
             {
                 if (def.IsAttributeFolderResynchRequired)
                 {
@@ -87,12 +93,12 @@
                 // Deleted definitions are left out of the count, so a default marked for deletion
                 // is ignored. Two live operational defaults add one issue, and the check below
                 // applies the same rule to non-operational definitions separately.
-                if (this.Where(dfd => dfd.IsDefault && dfd.IsOperationalDataflowDefinition && dfd.PersistanceState != ePersistanceState.Deleted).Count() > 1)
+                if (this.GetLiveDefinitions(true).Where(dfd => dfd.IsDefault).Count() > 1)
                 {
                     validationIssues.Add(ValidationIssue.OnlyOneDefaultNoSQLDBOfferHistoryListenerDefinitionCanBeSelected());
                 }
 
-                if (this.Where(dfd => dfd.IsDefault && !dfd.IsOperationalDataflowDefinition && dfd.PersistanceState != ePersistanceState.Deleted).Count() > 1)
+                if (this.GetLiveDefinitions(false).Where(dfd => dfd.IsDefault).Count() > 1)
                 {
                     validationIssues.Add(ValidationIssue.OnlyOneDefaultNoSQLDBOfferHistoryDefinitionCanBeSelected());
                 }
@@ -100,5 +106,20 @@
                 return validationIssues;
             }
         }
+
+        // The one place that decides which definitions count. Default lookup, folder resync and
+        // validation all start from here, so they cannot disagree about a definition that is marked
+        // for deletion but still in the collection. The collection order is kept.
+        private IEnumerable<DocumentOfferHistoryDefinition> GetLiveDefinitions()
+        {
+            return this.Where(dfd => dfd.PersistanceState != ePersistanceState.Deleted);
+        }
+
+        // Live definitions of one kind only: operational when isOperational is true, otherwise
+        // non-operational.
+        private IEnumerable<DocumentOfferHistoryDefinition> GetLiveDefinitions(bool isOperational)
+        {
+            return this.GetLiveDefinitions().Where(dfd => dfd.IsOperationalDataflowDefinition == isOperational);
+        }
 	}
 }
